Turning chord videos or the chord tutorial on or off while the practice screen is running has no effect on anything that listens for visibility. Listeners keep the last value they received, and while a feature is off, level changes send them nothing for it either. A tutorial button can therefore stay on screen after the tutorial has been disabled.

Listeners should hear the right visibility as soon as either setting really changes, and on every level change, with a disabled feature reported as hidden. Starting visibility, the level rules and settings made before start-up should behave as they do now.

The controller offers the same fact in two ways. A caller can read ShouldDisplayChordVideo or ShouldDisplayChordTutorial, or it can listen to the matching bool event. The properties are computed on each read from the enable flag and the manager's current level, so they are always right. The events are sent only in Awake and from OnChordLevelChanged, so they are right only as long as the flags never move.

The flags can move, because EnableChordVideos and EnableChordTutorial both have public setters. Today each setter stores the value and does nothing else. OnChordLevelChanged then makes it worse: it checks each flag first and skips the event when the flag is off. The existing comment there says as much, that listeners keep the last value they received. Once a flag is switched off, nothing in either path tells a listener to hide.

Take both flags on and the level at Hard. Awake sends true for the video and true for the tutorial. Setting EnableChordTutorial to false now makes ShouldDisplayChordTutorial return false, but no event goes out, so a listener still holds true. If the level then moves to Advanced, the video event sends false and the tutorial event is skipped, so the tutorial listener still holds true. With the new behaviour the setter sends false at once, and the move to Advanced sends false for both.

The opposite direction fails too. If EnableChordVideos starts off at Hard, Awake sends false. Turning it on makes the property true, but listeners hear nothing until the level next changes. After the change, the setter sends true straight away, because the property it reads is already using the newly stored flag.

The setters are the right place for this, since they are where the state changes through code. Polling the properties in an Update method would also catch it, but it would ask the manager for the level every frame to detect something that happens rarely. Asking each caller to raise the events after setting a flag would spread the duty around and be easy to forget. I leave a setter silent when the value is the same as before, so repeated assignment of the same setting stays as quiet as it is today.

Timing needs care. A setter may be called before Awake, when this object has not subscribed and has not sent its starting state. In that span it should only store the value, as now, and Awake will send the result. The same goes for the time after OnDestroy, when listeners may be going away and the manager may probably be gone as well. A private bool that is true between those two calls covers both ends, and clearing it before the unsubscription means the setters are quiet even if that step fails.

In Awake I want that bool set before the first events rather than after them. A listener may respond to the starting value by changing a flag. If the controller were not yet sending at that point, the response would be stored but not announced, which is the very fault I am removing. Setting it early means such a change goes out at once. If a video listener turns the tutorial off during the first event, the tutorial listener hears false from the setter and then false again from Awake, which is harmless.

For level changes I drop the two flag checks as gates and make them part of the value. The event then carries the flag combined with the level rule, so a disabled feature sends false instead of nothing. This is a visible difference: listeners of a disabled feature now receive a repeated false on level changes. I think that is worth having, because a listener that registers late, or a flag altered directly in the Inspector during play, is then corrected at the next level change.

I keep using the level handed to OnChordLevelChanged instead of reading the property there. Whether the manager stores its new level before raising the event is something I would have to check, and the argument makes the question irrelevant for that handler. The price is that the rules, video at every level except Advanced and tutorial only at Hard, are needed both in the handler and in the properties. They are already written out twice today, so I move each into one small private method and let both places use it.

The properties keep the flag on the left of the and. That matters a little, because with the flag off they return false without asking GuitarDiaryManager for anything, and I do not want a plain read to begin depending on the manager. The setters profit from the same order: switching a feature off sends false without looking up the level at all.

I do not filter out events whose value matches the last one sent. Switching the video flag on at Advanced will send false even though listeners already hold false. Level changes already repeat values in this way, for example a move between two levels that both show the video, so listeners have to cope with repeats today. Remembering the last value sent would add state that could itself go stale, and it would silence repeats that an existing listener may rely on.

Tests should pin the behaviour from the listener's side. At Hard, switching each flag off and on should deliver false and then true, while assigning the same value should deliver nothing. A flag set before Awake should show up only in the starting event, and one set after OnDestroy should deliver nothing. A level change with a flag off should deliver false for that feature, and with both flags on the values should be what they are now: true and true at Hard, false and false at Advanced. The header comment also needs to describe the wider contract, and the old comment about stale listeners has to go because it stops being true.

@@ -2,7 +2,9 @@
  * Holds the chord-practice settings and works out whether the chord video and the tutorial should
  * be shown, from the enable flags and the current chord level read from GuitarDiaryManager. Awake
  * subscribes to level changes and sends the starting visibility through the two bool events.
- * OnDestroy removes that subscription, so the two calls must stay paired. Playing the video and
+ * After that, every level change and every change of an enable flag sends the visibility again.
+ * OnDestroy removes that subscription and stops the flag setters from sending, so the two calls
+ * must stay paired. Playing the video and
  * opening the tutorial are separate calls that depend on the same state.
  */
 using System;
@@ -27,16 +29,42 @@
 
 	private List<string> chords = new List<string>();
 
+	// True from Awake until OnDestroy. Outside that span the flag setters only store their value:
+	// before it Awake still has to send the starting visibility, after it nobody should be told.
+	private bool isSendingVisibility;
+
 	public bool EnableChordVideoAutoPlay { get; set; }
 
+	/// <summary>
+	/// Setting a different value between Awake and OnDestroy sends the resulting visibility through
+	/// onShouldDisplayChordVideoChanged.
+	/// </summary>
 	public bool EnableChordVideos {
 		get { return enableChordVideo; }
-		set { enableChordVideo = value; }
+		set {
+			if (enableChordVideo == value)
+				return;
+
+			enableChordVideo = value;
+			if (isSendingVisibility)
+				onShouldDisplayChordVideoChanged.Invoke (ShouldDisplayChordVideo);
+		}
 	}
 
+	/// <summary>
+	/// Setting a different value between Awake and OnDestroy sends the resulting visibility through
+	/// onShouldDisplayChordTutorialChanged.
+	/// </summary>
 	public bool EnableChordTutorial {
 		get { return enableChordTutorial; }
-		set { enableChordTutorial = value; }
+		set {
+			if (enableChordTutorial == value)
+				return;
+
+			enableChordTutorial = value;
+			if (isSendingVisibility)
+				onShouldDisplayChordTutorialChanged.Invoke (ShouldDisplayChordTutorial);
+		}
 	}
 
 	/// <summary>
@@ -44,11 +72,11 @@
 	/// Hard.
 	/// </summary>
 	public bool ShouldDisplayChordVideo {
-		get {return EnableChordVideos && GuitarDiaryManager.Instance().GetCurrentChordLevel() != ChordLevel.Advanced; }
+		get { return EnableChordVideos && LevelShowsChordVideo (GuitarDiaryManager.Instance ().GetCurrentChordLevel ()); }
 	}
 
 	public bool ShouldDisplayChordTutorial {
-		get { return EnableChordTutorial && GuitarDiaryManager.Instance().GetCurrentChordLevel() == ChordLevel.Hard; }
+		get { return EnableChordTutorial && LevelShowsChordTutorial (GuitarDiaryManager.Instance ().GetCurrentChordLevel ()); }
 	}
 
 	public IList<string> Chords {
@@ -69,6 +97,9 @@
 	void Awake()
 	{
 		GuitarDiaryManager.Instance ().onChordLevelChanged += OnChordLevelChanged;
+
+		// Set before the first events, so a flag changed by one of their listeners is sent too.
+		isSendingVisibility = true;
 			
 		onShouldDisplayChordVideoChanged.Invoke (ShouldDisplayChordVideo);
 		onShouldDisplayChordTutorialChanged.Invoke (ShouldDisplayChordTutorial);
@@ -76,17 +107,28 @@
 
 	void OnDestroy()
 	{
+		isSendingVisibility = false;
 		GuitarDiaryManager.Instance ().onChordLevelChanged -= OnChordLevelChanged;
 	}
 
 	private void OnChordLevelChanged(ChordLevel level)
 	{
-		// When a flag is off, no event fires on a level change, so listeners keep the last value
-		// they received.
-		if (EnableChordVideos)
-			onShouldDisplayChordVideoChanged.Invoke (level != ChordLevel.Advanced);
-		if (EnableChordTutorial)
-			onShouldDisplayChordTutorialChanged.Invoke (level == ChordLevel.Hard);
+		// Both events fire on every level change. When a flag is off its event sends false, so
+		// listeners do not keep a value from before the flag was turned off.
+		onShouldDisplayChordVideoChanged.Invoke (EnableChordVideos && LevelShowsChordVideo (level));
+		onShouldDisplayChordTutorialChanged.Invoke (EnableChordTutorial && LevelShowsChordTutorial (level));
+	}
+
+	// The level rules alone, without the enable flags. The properties apply them to the manager's
+	// current level and OnChordLevelChanged applies them to the level it is given.
+	private static bool LevelShowsChordVideo(ChordLevel level)
+	{
+		return level != ChordLevel.Advanced;
+	}
+
+	private static bool LevelShowsChordTutorial(ChordLevel level)
+	{
+		return level == ChordLevel.Hard;
 	}
 
 	public void PlayChordVideo()
